A threshold tag that reports a boolean is useless today. A reading of 'True' or 'False' is rejected as not being a number, so an error is logged and the threshold never moves. Let such tags drive a threshold, with true counting as one and false as zero, so on/off signals can be monitored too. Numeric readings and the error for other text must stay as they are.

The threshold loop accepts a reading only if double.TryParse succeeds on it. Everything else goes to the error branch, whose text says the tag has a value which is not a number, and the comment there states that the threshold state is left unchanged. That is right for garbage, but it also catches boolean readings. OPC servers commonly expose on/off signals as booleans, and since the reading arrives here as a string, such a tag probably shows up as 'True' or 'False'. The exact text the wrapper hands back should be checked against a real server.

Take a reading of 'True'. Under the present lines double.TryParse returns false and the reading ends up in the error text. Under the new lines the numeric parse still fails, the boolean parse succeeds, and dThresholdValue becomes 1. 'False' likewise becomes 0. A reading of '12.5', on a culture with a point as decimal separator, gives 12.5 both before and after, because the numeric parse comes first and its result is taken as it is.

I put the conversion in a small private helper, TryGetThresholdValue, with the same shape as the TryParse call it replaces, so the condition in the loop and its error branch keep their form. Nesting a second parse inside the failure branch would also work, but it would mix the conversion with the error reporting. I considered accepting words such as 'ON' and 'OFF' as well. I leave them out: the existing comment names 'ON' as a rejected reading, and a list of accepted words would be guesswork about particular servers, whereas bool.TryParse recognises exactly the two standard boolean texts, ignoring case and surrounding white space. One and zero are the natural numbers for the two states, and a limit set between them separates the two. How the state machine treats a value exactly equal to a limit is decided elsewhere and still has to be checked, so a limit such as 0.5 is the safe advice.

Null and empty readings fail both parses, so they remain errors, as does 'ON'. The error wording stays accurate enough for those cases, so I do not touch it. The comment above the condition does need rewording, since not parsing as a double is no longer sufficient for rejection. The visible consequence is that an installation with a boolean tag already configured as a threshold stops logging this error for it and starts passing values on to the threshold handling. That is the purpose of the change. The plugin factory only constructs the terminal with no arguments, so nothing changes for it.

A test should pin down that 'True' and 'true' give 1, 'False' gives 0, an ordinary number such as '42' comes through unchanged, and 'ON', an empty string and null are still refused. The helper is private, so this is probably best exercised through a poll with a substituted tag source, if the wrapper allows one.

@@ -239,9 +239,9 @@
                 }
 
                 double dThresholdValue = 0.00;
-                // A reading that does not parse as a double, such as 'ON' or null, is logged and
-                // skipped, and the threshold state is left unchanged.
-                if (double.TryParse(value, out dThresholdValue) == false)
+                // A reading that is neither a number nor a boolean, such as 'ON' or null, is logged
+                // and skipped, and the threshold state is left unchanged.
+                if (TryGetThresholdValue(value, out dThresholdValue) == false)
                 {
                     string dataTypeError = String.Format("Error when attempting to process threshold value. Tag {0} has a value of '{1}' which is not a number.",
                                                                 m_Configuration.ThresholdTagConfiguration[(uint)nIdx].Tag, value);
@@ -255,6 +255,27 @@
         }
 
         /// <summary>
+        /// Converts a threshold reading to a number. Numeric text is taken as it is; the boolean
+        /// texts 'True' and 'False', in any case, become 1 and 0. Returns false for anything else.
+        /// </summary>
+        private static bool TryGetThresholdValue(string reading, out double dThresholdValue)
+        {
+            if (double.TryParse(reading, out dThresholdValue))
+            {
+                return true;
+            }
+
+            bool bReading;
+            if (bool.TryParse(reading, out bReading))
+            {
+                dThresholdValue = bReading ? 1.00 : 0.00;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Turns a failed read result into a log line naming the tag and machine URL. Results not
         /// listed here log only the raw enum value, without the tag.
         /// </summary>
